The align command on an image layer only accepts its parameter as text. Code or a binding that already holds a ready-made set of alignment parameters cannot pass it, because the command fails with an InvalidCastException. Let the command accept such an object directly, so nobody has to turn settings into text just to have them parsed again. Text parameters must keep working exactly as they do now.

AlignCommand builds a RelayCommand whose lambda casts whatever it receives to string, hands that to AlignCommandParameters.Parse, and passes the result to Align. Align itself takes an AlignCommandParameters, so the typed object is what the operation really wants and the text is only a way to get there. The cast comes first, though, so a caller holding exactly the right type is turned away. The comment above the lambda says as much: a non-string parameter throws InvalidCastException.

Such a caller could call Align directly, since it is public, but that doesn't help anything that works through ICommand, such as a button with a bound command parameter. Formatting the object back to text would need a text form that Parse accepts, and I can't assume one exists. A second command just for typed parameters would give two entry points for one action. Widening what the existing command understands is the smallest answer, and ImageLayerViewModel, ImagePyramidLayerViewModel and LargeImageLayerViewModel derive from this class, so they should get it without work of their own.

I put the choice in a small private static helper, GetAlignParameters, so the lambda stays one readable line. It tests with "is" and then casts, rather than using "as", because "as" compiles only if AlignCommandParameters is a reference type, and I would rather not depend on that. If the test fails, it falls through to the same string cast and Parse call as before. The comment at the command has to change too, as its claim that the parameter must be a string stops being true.

Take an AlignCommandParameters instance p passed to Execute. Under the present lines, (string)p throws InvalidCastException and Align is never reached; under the new ones the helper returns p itself and Align receives that same instance. Take some text s instead: today Align gets Parse(s), and it still gets Parse(s), including any exception Parse raises for bad text. A null parameter fails the "is" test, casts to a null string and goes to Parse just as it does now. An unrelated object, say the integer 5, still throws InvalidCastException, which I want to keep: a wrongly bound parameter is a programming mistake and shouldn't silently turn into some default alignment.

Tests should pin down three things: a typed parameter reaches the alignment unchanged, a text parameter gives the same outcome as parsing that text and calling Align with it, and a parameter of any other type still throws InvalidCastException. The first probably needs a LayerControlViewModel that can observe AlignSelectedLayers, and how easily that can be set up still has to be checked. Align keeps its signature and still acts on the whole current selection, so the typed route has the same reach as the text one.

@@ -165,9 +165,10 @@
             {
                 if (alignCommand == null)
                 {
-                    // The command parameter must be a string for AlignCommandParameters.Parse; a
-                    // non-string parameter throws InvalidCastException.
-                    alignCommand = new RelayCommand(param => this.Align(AlignCommandParameters.Parse((string)param)));
+                    // The command parameter is either a ready-made AlignCommandParameters or a
+                    // string for AlignCommandParameters.Parse; any other type throws
+                    // InvalidCastException.
+                    alignCommand = new RelayCommand(param => this.Align(GetAlignParameters(param)));
                 }
                 return alignCommand;
             }
@@ -235,6 +236,26 @@
             this.LayerControlViewModel.AlignSelectedLayers(parameters);
         }
 
+        /// <summary>
+        /// Gets the alignment parameters described by the parameter of the align command.
+        /// </summary>
+        /// <param name="commandParameter">
+        /// The alignment parameters themselves, or their string form.
+        /// </param>
+        /// <returns>The alignment parameters to use.</returns>
+        private static AlignCommandParameters GetAlignParameters(object commandParameter)
+        {
+            // Parameters that are already built are used as they are, without going through text.
+            if (commandParameter is AlignCommandParameters)
+            {
+                return (AlignCommandParameters)commandParameter;
+            }
+
+            // Everything else has to be a string. The cast is kept strict so that a wrongly bound
+            // parameter fails instead of starting an unintended alignment.
+            return AlignCommandParameters.Parse((string)commandParameter);
+        }
+
         #endregion
 
     }
